CdaSectionDgnDsipandpmoForm is harder to read than its small job warrants. It carries disposal code for a component container that the form never creates. Its double-click handler uses a single variable first for the copy being edited and then for the edited result, and it mixes picking the row, editing and writing back in one body. Please simplify the class so that each of these steps can be read on its own and the idle disposal code is gone. Behaviour must stay as it is for users and for code that creates the form.

The double-click handler does three jobs in one body. It takes the selected object from the list as a CDA_DGN_DSIPANDPMO, it runs the editing form on a clone, and it merges the result into the listed item. The order of these steps is right and I want to keep it. What makes the handler slow to read is that the steps are not separated and that one local variable changes its meaning halfway through.

That variable is cdaDsipandpmoDiagnosis. It first holds the clone, and then the return value of OpenFormProcess.Run is assigned to it. The null check that follows therefore concerns the result and not the clone, although both carry the same name. A reader has to notice the reassignment to see that MergeFrom receives the edited diagnosis. Two values with different roles should have two names.

The second awkward part is the disposal code. The components field is declared without an initializer, and the Dispose override calls components.Dispose() only when that field is not null. The field is private, so no other class can give it a value. As long as this class does not assign it either, the override does nothing except forward to base.Dispose(disposing), which happens anyway when there is no override. The compiler confirms this for me, because any remaining assignment to the field fails to build once the declaration is gone.

I split the double-click work along its natural steps. A private property, SelectedCdaDgnDsipandpmo, answers which diagnosis is selected. It follows the pattern of CdaSectionDgnDsipandpmo, which is already a private property that returns a typed object. EditCdaDgnDsipandpmoCopy clones and opens the editor, and WriteBackCdaDgnDsipandpmo merges, marks the form dirty and refreshes. The handler then keeps only the decisions: stop if nothing is selected, stop if nothing comes back, and otherwise write back.

A smaller alternative is to rename the variable and leave the rest in the handler. That cures the double meaning, but the comments on cloning, on the selection and on overwrite mode still compete inside one method. Another alternative is to edit the listed object directly and drop the clone, which is shorter still. I reject that because values could then change in the listed item even when the editor returns null, and the existing comment promises the opposite.

Take a selected diagnosis A whose editor returns null. Today cdaDsipandpmoDiagnosis holds a clone of A, then becomes null, the if block is skipped, and neither MergeFrom nor SetDirty runs. With the new code, EditCdaDgnDsipandpmoCopy returns null, the handler returns at its second check, and A is equally untouched. If the editor returns a diagnosis B instead, both versions call MergeFrom on A with B, MergeOverwriteMode.Overwrite and null, followed by SetDirty and RefreshData in that order.

Two edge cases need to survive. When SelectedObject is null or is not a diagnosis, the cast with as gives null and the handler returns before it clones anything, just as it does now. When Run returns an object of another type, the cast on its result also gives null, so nothing is written back. I keep all three casts as they are, including the one on Clone(), so Run receives an argument of the same declared type and the same four remaining arguments: true, null, this and null.

For disposal, consider Dispose(true) on a form whose components field is null. Today the condition is true and then false, so the inner block is skipped and base.Dispose(true) runs. Without the override the call goes straight to the inherited method with the same argument. There is one cost: if someone later adds a component through the visual designer that needs a container, the disposal code has to come back with it. I accept that, since such code belongs with the first component that uses it.

Nothing changes for code outside the class. CDADocumentClientModule creates the form with new CdaSectionDgnDsipandpmoForm() and passes no arguments, and the constructor keeps that signature. The handler keeps its name and parameters, so the event subscription, which probably sits in InitializeComponent, still binds to it. The new members are all private, so derived classes gain no new surface. The comments move with the logic they explain, and the handler's own summary now states only the outcome of a double-click.

A test should pin down the handler's outcomes rather than its structure. With no selection the editor must not open. With a null result the listed item must keep its values and the form must not become dirty. With a returned diagnosis the same listed object must carry the edited values, and the form must be dirty. Since Run is called statically, these checks probably need a manual pass or a UI test. Opening and closing the form once also covers the inherited disposal.

@@ -18,8 +18,6 @@
   /// </summary>
   public class CdaSectionDgnDsipandpmoForm : AKUZ.Client.AKUZDataForm
   {
-    private System.ComponentModel.IContainer components;
-
     private CDA_SECTION_DGN_DSIPANDPMO CdaSectionDgnDsipandpmo
     {
       get { return (CDA_SECTION_DGN_DSIPANDPMO)(object)DataObjectAtPath; }
@@ -27,6 +25,15 @@
 
     protected PriteTra.UI.VCLibListView CdaDgnDsipandpmosDbcListView;
     private ColumnHeader columnHeader6;
+
+    /// <summary>
+    /// The diagnosis of the selected row. Null when no row is selected, or when the selected
+    /// object is not a diagnosis.
+    /// </summary>
+    private CDA_DGN_DSIPANDPMO SelectedCdaDgnDsipandpmo
+    {
+      get { return this.CdaDgnDsipandpmosDbcListView.SelectedObject as CDA_DGN_DSIPANDPMO; }
+    }
 
     public CdaSectionDgnDsipandpmoForm()
     {
@@ -41,36 +48,41 @@
     }
 
     /// <summary>
-    /// Works on a clone, so the listed item changes only when OpenFormProcess.Run returns a
-    /// diagnosis. A null result, or a result of another type, leaves the item as it was.
+    /// Opens the selected diagnosis for editing. The listed item changes only when the editing
+    /// returns a diagnosis, otherwise it stays as it was.
     /// </summary>
     private void CdaDgnDsipandpmosDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
     {
-      CDA_DGN_DSIPANDPMO currentCdaDgnDsipandpmo = this.CdaDgnDsipandpmosDbcListView.SelectedObject as CDA_DGN_DSIPANDPMO;
-      // Either no row is selected, or the selected object is not a diagnosis.
-      if (currentCdaDgnDsipandpmo == null) return;
+      CDA_DGN_DSIPANDPMO listedDiagnosis = this.SelectedCdaDgnDsipandpmo;
+      if (listedDiagnosis == null) return;
 
-      CDA_DGN_DSIPANDPMO cdaDsipandpmoDiagnosis = currentCdaDgnDsipandpmo.Clone() as CDA_DGN_DSIPANDPMO;
-      
-      cdaDsipandpmoDiagnosis = OpenFormProcess.Run(cdaDsipandpmoDiagnosis, true, null, this, null) as CDA_DGN_DSIPANDPMO;
-      if (cdaDsipandpmoDiagnosis != null)
-      {
-        // Overwrite mode copies the edited values onto the original item. SetDirty then flags the
-        // change, and RefreshData redraws the list.
-        currentCdaDgnDsipandpmo.MergeFrom(cdaDsipandpmoDiagnosis, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
-        this.SetDirty();
-        this.RefreshData();
-      }
+      CDA_DGN_DSIPANDPMO editedDiagnosis = this.EditCdaDgnDsipandpmoCopy(listedDiagnosis);
+      if (editedDiagnosis == null) return;
+
+      this.WriteBackCdaDgnDsipandpmo(listedDiagnosis, editedDiagnosis);
     }
 
-    protected override void Dispose(bool disposing)
+    /// <summary>
+    /// Opens a clone for editing, so the diagnosis passed in is not changed here. Returns null when
+    /// OpenFormProcess.Run returns null or an object of another type.
+    /// </summary>
+    private CDA_DGN_DSIPANDPMO EditCdaDgnDsipandpmoCopy(CDA_DGN_DSIPANDPMO diagnosis)
     {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
+      CDA_DGN_DSIPANDPMO diagnosisCopy = diagnosis.Clone() as CDA_DGN_DSIPANDPMO;
+      return OpenFormProcess.Run(diagnosisCopy, true, null, this, null) as CDA_DGN_DSIPANDPMO;
     }
+
+    /// <summary>
+    /// Overwrite mode copies the edited values onto the listed item. SetDirty then flags the
+    /// change, and RefreshData redraws the list.
+    /// </summary>
+    private void WriteBackCdaDgnDsipandpmo(CDA_DGN_DSIPANDPMO listedDiagnosis, CDA_DGN_DSIPANDPMO editedDiagnosis)
+    {
+      listedDiagnosis.MergeFrom(editedDiagnosis, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
+      this.SetDirty();
+      this.RefreshData();
+    }
+
     private void InitializeComponent()
     {
       this.CdaDgnDsipandpmosDbcListView = new PriteTra.UI.VCLibListView();
